Validation errors for request bodies are meant to name each field by its JSON path, but they drift from the JSON the client actually sends. A member renamed with [JsonPropertyName] is reported under its C# name in camelCase. The messages use the PascalCase C# name ("O campo Label …") even though the path says "label". Properties marked [JsonIgnore] are still validated, so a client can fail on a field it cannot send. Contracts held as dictionary values are never checked at all. Paths and field names in messages should follow the wire shape, and dictionary entries should be validated under their keys.

Today the recursive Check walks every public instance property of a contract. It runs each ValidationAttribute on the value and reports a failure at Join(path, property.Name). Join camelCases the member name with JsonNamingPolicy.CamelCase and appends it to the path. The message, though, is built from Message(attribute, property.Name, …), so the text carries the raw C# name. A missing required Label inside the second person therefore comes out as path "people[1].label" with the message "O campo Label é obrigatório.". The path and the message name the same field two different ways, and only the path resembles what the client typed.

The camelCase conversion is also only a guess at the wire name. It holds while a property has no [JsonPropertyName]. Once a contract renames a member, say a DisplayName property marked [JsonPropertyName("nome")] and [Required] and left null, the current lines report path "displayName" and message "O campo DisplayName é obrigatório.". The client never sent a member called displayName and has no way to map that back to "nome". The class summary promises JSON paths, and this is where that promise breaks.

Two more gaps come from walking C# properties instead of JSON members. First, a property with [JsonIgnore] (condition Always) is never read from the body, so the serializer leaves it at its default. If it also carries [Required] or a Range, the filter rejects every request, and the client cannot fix it. Second, nested values are found either as a single contract or by enumerating an IEnumerable. A Dictionary of contracts is an IEnumerable, but its items are KeyValuePair structs from System.Collections.Generic, so IsContract returns false for each one and the values are silently skipped. A map of contract values gets none of its DataAnnotations checked. In JSON, such a map is an object whose keys are member names.

The fix is to compute, once per property, the name the member has on the wire, and to use it for both the path and the message. That name is the [JsonPropertyName] value when the attribute is present. Otherwise it is the camelCase form the code already assumes. Join then receives an already-formed name and stops converting. That lets dictionary keys, which are not camelCased, go through the same join. I keep MemberName = property.Name on the ValidationContext, because attributes that look at the member, or that format their own message with it, should see what they see today. Only the Portuguese texts that Message builds switch to the wire name. Custom ErrorMessage texts and WireValues' own message keep their wording, as the Message comment says. I update that comment so it mentions the field is named as the body spells it.

I considered reading the serializer options the app actually configured, through the request services in the endpoint filter. That would honour a non-default naming policy, but it means threading options through every recursive call and adding a dependency on the options types. The existing code already hard-codes camelCase, and the web defaults use it, so I stay with that assumption and only add the explicit-rename case, which the attribute states on the property itself.

For ignored properties I skip the property completely, with no validation and no recursion, but only when the JsonIgnore condition is Always. The conditional forms (WhenWritingNull, WhenWritingDefault) affect only writing. A property marked that way is still bound from the request, so it must still be checked. This check sits next to the existing indexer skip, since both exclude a property from the walk.

For nested values I replace the if/else with a switch that tests IDictionary before IEnumerable. The order matters, because every dictionary is also enumerable. Generic dictionaries, read-only ones and immutable ones all implement the non-generic IDictionary, so one case covers them, and DictionaryEntry gives the key and value without reflection over the generic arguments. Each value goes through the same contract test as list items. I pull that test into a small helper, so the three branches (dictionary value, list item, lone object) share one null check and one IsContract call and all increment depth the same way. The depth bound is unchanged, so a dictionary nested in a contract nested in a dictionary still stops at the same limit.

Next comes the dictionary key in the path. A JSON object key is a member name, so I join it with a dot, the same way properties are joined. That keeps "members.a1.label" consistent with "owner.label". Keys pass through verbatim, because the web serializer applies no dictionary-key policy by default, and camelCasing them would produce a key the client never sent. Non-string keys, such as numbers, are converted with the invariant culture, so a key of 1.5 is not written as 1,5. An empty key makes Join return the dictionary's own path, the same fallback Join already has for an empty member. A key that contains a dot produces an ambiguous path. I accept that, since the alternative bracket notation would collide with list indexes.

Concretely, take a contract whose Members property is a Dictionary of person contracts, with one entry under key "a1" whose Label is null and marked [Required]. Today the dictionary enumerates one KeyValuePair, IsContract rejects it, and no violation appears, so the request reaches the handler. With the new walk, the entry's value is checked, and the result is path "members.a1.label" with the message "O campo label é obrigatório.". The renamed DisplayName example becomes path "nome" with "O campo nome é obrigatório.".

Callers will notice one change even without renames. Every Portuguese message built by Message now names the field in its wire form, so "O campo Label é obrigatório." becomes "O campo label é obrigatório.", and the other branches change the same way. Paths for unrenamed members and list indexes are identical to today. The "body" violation for a missing request stays as it is. Validate<T>, Check(object) and the violation order within a contract are untouched. Properties are still visited in reflection order, and each property's attributes come before its nested children.

I need two imports. System.Text.Json.Serialization provides JsonPropertyNameAttribute, JsonIgnoreAttribute and JsonIgnoreCondition, and System.Globalization provides CultureInfo for the key conversion. System.Collections already brings IDictionary and DictionaryEntry. The summary on Check gains a mention of dictionaries, and its example path stays valid.

Tests should pin several cases. A [JsonPropertyName] member reports its wire name in both path and message. An unrenamed member's message uses the camelCase name. A [JsonIgnore] property with [Required] and a null value is not reported, while one with the WhenWritingNull condition still is. A dictionary value with a violation is reported under "name.key" and is checked with its own attributes. Null dictionary values and dictionaries of strings produce nothing. List paths like "people[1].label" are unchanged.

@@ -1,7 +1,9 @@
 using System.Collections;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Solretor.Contracts;
 using Solretor.ServiceDefaults;
 
@@ -32,8 +34,9 @@
         });
 
     /// <summary>
-    /// Validates an object and the contract objects inside it (nested records and lists of them),
-    /// naming each field by its JSON path, e.g. <c>people[1].label</c>.
+    /// Validates an object and the contract objects inside it (nested records, lists of them and
+    /// dictionary values), naming each field by its JSON path, e.g. <c>people[1].label</c> or
+    /// <c>members.key.label</c>. Members the serializer never reads are left out.
     /// </summary>
     private static IReadOnlyList<FieldViolation> Check(object request)
     {
@@ -52,45 +55,57 @@
 
         foreach (var property in value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (property.GetIndexParameters().Length > 0)
+            if (property.GetIndexParameters().Length > 0 || IsIgnored(property))
             {
                 continue;
             }
 
+            // Paths and messages use the member's name on the wire, not its C# name.
+            var name = WireName(property);
+            var field = Join(path, name);
             var current = property.GetValue(value);
             var context = new ValidationContext(value) { MemberName = property.Name };
             foreach (var attribute in property.GetCustomAttributes<ValidationAttribute>(inherit: true))
             {
                 if (attribute.GetValidationResult(current, context) is { } failure)
                 {
-                    violations.Add(new FieldViolation(Join(path, property.Name), Message(attribute, property.Name, current, failure)));
+                    violations.Add(new FieldViolation(field, Message(attribute, name, current, failure)));
                 }
             }
 
-            // Nested contracts, alone or in lists, are checked with their own attributes.
-            if (current is IEnumerable items and not string)
+            // Nested contracts, alone, in lists or as dictionary values, are checked with their own
+            // attributes. A dictionary is a JSON object, so each key joins the path as a member name.
+            switch (current)
             {
-                var index = 0;
-                foreach (var item in items)
-                {
-                    if (item is not null && IsContract(item.GetType()))
+                case IDictionary entries:
+                    foreach (DictionaryEntry entry in entries)
                     {
-                        Check(item, $"{Join(path, property.Name)}[{index}]", violations, depth + 1);
+                        CheckNested(entry.Value, Join(field, Key(entry.Key)), violations, depth);
                     }
 
-                    index++;
+                    break;
+                case IEnumerable items and not string:
+                {
+                    var index = 0;
+                    foreach (var item in items)
+                    {
+                        CheckNested(item, $"{field}[{index}]", violations, depth);
+                        index++;
+                    }
+
+                    break;
                 }
-            }
-            else if (current is not null && IsContract(current.GetType()))
-            {
-                Check(current, Join(path, property.Name), violations, depth + 1);
+                default:
+                    CheckNested(current, field, violations, depth);
+                    break;
             }
         }
     }
 
     /// <summary>
     /// The framework's default texts are English; the attributes the contracts use get their
-    /// Portuguese form here. A message set on the attribute itself, and WireValues' own, are kept.
+    /// Portuguese form here, naming the field as the JSON body spells it. A message set on the
+    /// attribute itself, and WireValues' own, are kept.
     /// </summary>
     private static string Message(ValidationAttribute attribute, string field, object? value, ValidationResult failure)
     {
@@ -118,9 +133,38 @@
     private static bool IsContract(Type type) =>
         type.Namespace == typeof(FieldViolation).Namespace && type is { IsClass: true };
 
-    private static string Join(string path, string member)
+    private static void CheckNested(object? item, string path, List<FieldViolation> violations, int depth)
     {
-        var name = JsonNamingPolicy.CamelCase.ConvertName(member);
-        return path.Length == 0 ? name : name.Length == 0 ? path : path + "." + name;
+        if (item is not null && IsContract(item.GetType()))
+        {
+            Check(item, path, violations, depth + 1);
+        }
     }
+
+    /// <summary>Appends a member name, already in its wire form, to a JSON path.</summary>
+    private static string Join(string path, string name) =>
+        path.Length == 0 ? name : name.Length == 0 ? path : path + "." + name;
+
+    /// <summary>
+    /// The name a property has in the JSON body: its [JsonPropertyName] when set, otherwise the
+    /// camelCase form the web serializer gives it.
+    /// </summary>
+    private static string WireName(PropertyInfo property) =>
+        property.GetCustomAttribute<JsonPropertyNameAttribute>(inherit: true)?.Name
+        ?? JsonNamingPolicy.CamelCase.ConvertName(property.Name);
+
+    /// <summary>
+    /// A property the serializer never reads is not part of the body: its value did not come from
+    /// the client, so a rule on it is not the client's to satisfy. Conditional ignores only affect
+    /// writing, so those properties are still bound and still checked.
+    /// </summary>
+    private static bool IsIgnored(PropertyInfo property) =>
+        property.GetCustomAttribute<JsonIgnoreAttribute>(inherit: true) is { Condition: JsonIgnoreCondition.Always };
+
+    /// <summary>
+    /// Dictionary keys travel as written: by default the web serializer applies no naming policy to
+    /// them, so the path keeps the key the client sent.
+    /// </summary>
+    private static string Key(object key) =>
+        Convert.ToString(key, CultureInfo.InvariantCulture) ?? "";
 }
